The code that adds a shortage entry works out its on-hand quantities from the same few rules written out again and again. The eight-line test for required preparation appears twice, the accepted issues minus returns calculation four times, and the workstation and warehouse sums several times each. Every copy also searches the list again for the entry just added. A correction to one rule can easily miss a copy, so coded and uncoded products, or an allocation and its pair, could drift apart. Please have each rule stated once, with every resulting quantity unchanged.

The shortage routine has two halves, one that keys an entry by product and delivery code and one that keys it by product alone. Both halves fill the same properties, NaStanieSzt, NaStanieSzt2 and NaStanieSzt_2, and both spell out every calculation in place. When I compare them, most of the text is the same rule with a different owner or a different warehouse id. That is the need here: nothing computes a wrong number today, but a maintainer has to prove by eye that the copies agree.

The preparation test is the clearest case. It is eight comparisons joined by "or", four for an allocation with a NormaProdukcji and four for one without, and it stands in both halves. What it says is simple: take the mode from the norm if there is one, otherwise take RodzajPrzygotowania_z_reki, and ask whether that mode is Wymaga, WymagaBezMM, WymagaProste or WymagaProsteBezMM. I can choose the mode first and compare it four times. A norm whose mode is outside those four still answers false even if the manual mode is Wymaga, because the manual mode is only consulted when the norm is null.

I declare the chosen mode with var. The norm's property and the manual one are probably the same enumeration, but one of them could be nullable, and var lets the conditional expression settle that without my guessing. The comparisons against the enumeration members read the same either way.

The two conditions around that test are not identical, and I keep the difference. The product-only half also checks ignorujStanyMasowe, while the coded half checks only tylkoPrzygotowanie. It is tempting to fold everything into one method taking both flags, but that would either change what coded products get or need a parameter to switch the difference off. Only the shared mode test moves; each half keeps its own flags in front of it, in the same short-circuit order.

The net issue calculation appears four times: for this allocation and for Sparowany, in each half. It sums Ilosc over accepted WydanieNaProdukcję and WydanieNadmiaroweNaProdukcję movements for the product, subtracts accepted PrzyjęcieZProdukcji, and clamps at zero. Since the only thing that varies is whose RuchyMagazynowe is read, an instance method is the natural shape: this allocation calls it on itself and then on Sparowany. That relies on Sparowany being of this same class, which its use of the same members makes very probable.

Take accepted issues of 10 and 2 and an accepted return of 3. The present lines give Math.Max(0, 12 - 3), which is 9, and the new method computes 12 and 3 separately and returns the same 9. With a return of 15 the difference is -3 and both give 0. Neither version multiplies this figure by PrzelicznikJm, and I say so in the method's comment because the other figures are converted and someone could otherwise "fix" it.

Workstation stock needs more care, because the delivery code it filters by has a different source in each half. The coded half compares with kodDostawy, and the product-only half compares with this.PozycjaZlecenia.KodDostawy, including when it sums the workstation of Sparowany. If the shared method read its own order line, the paired figure would silently start using the pair's code. So the caller has to supply the code rule, and the method only applies it.

I pass that rule as a Func<string, Boolean> rather than as a plain string. Today this.PozycjaZlecenia.KodDostawy is read inside the lambda, after the check on Id_tw, so it is only touched when a row for that product exists. Passing the string would read it before the sum even for an empty workstation, and an allocation with a null PozycjaZlecenia would then throw where it now gets 0. The delegate keeps the read where it is, and it also keeps the non-empty kodUniwerslany alternative in one expression per half. It does assume that these stock collections are enumerated in memory, which is probable for properties of entity objects but worth confirming when building.

For a worked case, let the workstation hold rows of 3 and 2 for the product, the first under the delivery code and the second under a non-empty kodUniwerslany, with PrzelicznikJm equal to 10. The present line sums 5, clamps, and multiplies to 50; the new call does the same through the delegate. If kodUniwerslany is the empty string, the second row no longer matches and both versions give 30. Rows of 4 and -6 under the delivery code sum to -2, so both give 0.

The warehouse figures are similar but not equal to the workstation ones: the conversion by PrzelicznikJm happens inside Math.Max, not after it. With a positive factor the result is the same, yet I see no reason to decide here that the factor can never be anything else. I therefore leave the order as it is and give warehouse stock its own methods. There are two, because the coded half reads StanyMagazynoweKodowDostaw with the code rule and the product-only half reads StanyMagazynowe with no code at all. Each takes the warehouse id, so the first and second warehouse become two calls of the same thing, and the idMagazynu2 > 0 condition stays at the call.

The repeated braki.First lookups can go too. The entry is only added when the count for its key is zero, so the first match afterwards is the object just added. Holding that object in a local and adding it to the list gives the same target for every assignment. BrakiSurowcow has to be a reference type for this, and it is, since the present code assigns a property directly on the result of First, which the compiler rejects for a value type.

The alternative I considered is one combined calculation, with the whole set of figures returned from a single method steered by flags. It would make the routine shorter, but it would hide the places where the halves really differ: the source of the code, the ignorujStanyMasowe check and the unfiltered warehouse sum. Small methods with the branching left in place keep those differences readable. I declare the results as decimal, in line with wKomplecieSzt and the piece quantities; the target properties are probably decimal as well, and a build settles it. All the new methods are private, and their names end in DlaBrakow so that they are unlikely to meet a member in another part of the class.

The callers I know of, which build the shortage list for a product, a raw material and a pallet, pass false for both tylkoPrzygotowanie and zeSparowanym. Their arguments and the routine's parameters do not change, but it also means the paired figures deserve a test of their own rather than trust in ordinary use.

A test should pin down each source of a figure in both halves: 9 and 0 for the net issues above, 50, 30 and 0 for the workstation, and the two warehouse ids landing in NaStanieSzt and NaStanieSzt_2. It should include a pair whose order line has a different delivery code, to show that NaStanieSzt2 still follows this allocation's code in the product-only half. It should also cover a norm with a mode outside the four while the manual mode is Wymaga, which must go to warehouse stock, and an uncoded product with ignorujStanyMasowe set, which must go there too.

@@ -64,21 +64,14 @@
                 // both product and code adds nothing and recomputes nothing.
                 if (braki.Count(b => b.Towar.Id == tw.Id && b.KodDostawy == kodDostawy) == 0)
                 {
-                    braki.Add(new BrakiSurowcow(tw, kodDostawy, czyMasowy, wKomplecieSzt, 0, 0, 0));
-                    // Preparation counts as required when the production norm's mode, or the
-                    // manually set mode when there is no norm, is Wymaga, WymagaBezMM,
-                    // WymagaProste or WymagaProsteBezMM. tylkoPrzygotowanie sends the product to
-                    // the warehouse-stock branch even when preparation is required.
-                    if (!tylkoPrzygotowanie && (
-                         (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga)
-                         || (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM)
-                         || (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga)
-                         || (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM)
-                         || (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste)
-                         || (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM)
-                         || (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste)
-                         || (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM)
-                         ))
+                    BrakiSurowcow brak = new BrakiSurowcow(tw, kodDostawy, czyMasowy, wKomplecieSzt, 0, 0, 0);
+                    braki.Add(brak);
+                    // Stock rows count when they carry this entry's code or a non-empty
+                    // kodUniwerslany.
+                    Func<string, Boolean> kodPasuje = kod => kod == kodDostawy || (kodUniwerslany != "" && kod == kodUniwerslany);
+                    // tylkoPrzygotowanie sends the product to the warehouse-stock branch even when
+                    // preparation is required.
+                    if (!tylkoPrzygotowanie && PrzygotowanieWymaganeDlaBrakow())
                     {
                         // Bulk products are counted from stock held at the workstation rather than
                         // from issue documents.
@@ -89,7 +82,7 @@
                             // is clamped at zero before the PrzelicznikJm conversion. Example:
                             // rows of 4 and -6 give max(0,-2)=0, and rows of 3 and 2 with
                             // PrzelicznikJm 10 give 50.
-                            braki.First(b => b.Towar.Id == tw.Id && b.KodDostawy == kodDostawy).NaStanieSzt = Math.Max(0, StanowiskoPracownika.StanyMagazynowe.Where(s => s.Id_tw == tw.Id && (s.KodDostawy == kodDostawy || (kodUniwerslany != "" && s.KodDostawy == kodUniwerslany))).Sum(s => s.Ilosc)) * tw.PrzelicznikJm;
+                            brak.NaStanieSzt = StanStanowiskaDlaBrakow(tw, kodPasuje);
                             // NaStanieSzt2 is filled only when the caller asks for it and
                             // Sparowany exists; otherwise it keeps the value the constructor gave
                             // it.
@@ -97,7 +90,7 @@
                             {
                                 // Applies the same filter, sum, clamp and conversion to the
                                 // workstation stock of Sparowany.
-                                braki.First(b => b.Towar.Id == tw.Id && b.KodDostawy == kodDostawy).NaStanieSzt2 = Math.Max(0, Sparowany.StanowiskoPracownika.StanyMagazynowe.Where(s => s.Id_tw == tw.Id && (s.KodDostawy == kodDostawy || (kodUniwerslany != "" && s.KodDostawy == kodUniwerslany))).Sum(s => s.Ilosc)) * tw.PrzelicznikJm;
+                                brak.NaStanieSzt2 = Sparowany.StanStanowiskaDlaBrakow(tw, kodPasuje);
                             }
                         }
                         else
@@ -108,34 +101,12 @@
                             // converted by PrzelicznikJm. Example: issues of 10 and 2 with a
                             // return of 3 give 9, while a return of 15 gives 0. Movements in any
                             // other status are ignored.
-                            braki.First(b => b.Towar.Id == tw.Id && b.KodDostawy == kodDostawy).NaStanieSzt = Math.Max(0,
-                                RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję)
-                                                            && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                            .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                                            .Where(p => p.Id_tw == tw.Id)
-                                                            .Sum(p => p.Ilosc)
-                                                            -
-                                                            RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji
-                                                            && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                            .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                                            .Where(p => p.Id_tw == tw.Id)
-                                                            .Sum(p => p.Ilosc));
+                            brak.NaStanieSzt = WydanoNettoDlaBrakow(tw);
                             // Repeats the net issue calculation over the warehouse movements of
                             // Sparowany, storing it in NaStanieSzt2.
                             if (zeSparowanym && Sparowany != null)
                             {
-                                braki.First(b => b.Towar.Id == tw.Id && b.KodDostawy == kodDostawy).NaStanieSzt2 = Math.Max(0,
-                                Sparowany.RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję)
-                                                            && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                            .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                                            .Where(p => p.Id_tw == tw.Id)
-                                                            .Sum(p => p.Ilosc)
-                                                            -
-                                                            Sparowany.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji
-                                                            && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                            .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                                            .Where(p => p.Id_tw == tw.Id)
-                                                            .Sum(p => p.Ilosc));
+                                brak.NaStanieSzt2 = Sparowany.WydanoNettoDlaBrakow(tw);
                             }
                         }
                     }
@@ -146,12 +117,12 @@
                         // warehouse idMagazynu for the delivery code or a non-empty
                         // kodUniwerslany. Here the sum is converted by PrzelicznikJm before it is
                         // clamped at zero.
-                        braki.First(b => b.Towar.Id == tw.Id && b.KodDostawy == kodDostawy).NaStanieSzt = Math.Max(0, tw.StanyMagazynoweKodowDostaw.Where(s => s.Magazyn_Id == idMagazynu && (s.KodDostawy == kodDostawy || (kodUniwerslany != "" && s.KodDostawy == kodUniwerslany))).Sum(s => s.Stan) * tw.PrzelicznikJm);
+                        brak.NaStanieSzt = StanMagazynuZKodemDlaBrakow(tw, idMagazynu, kodPasuje);
                         // A second warehouse fills NaStanieSzt_2, which is separate from
                         // NaStanieSzt2, the Sparowany figure.
                         if (idMagazynu2 > 0)
                         {
-                            braki.First(b => b.Towar.Id == tw.Id && b.KodDostawy == kodDostawy).NaStanieSzt_2 = Math.Max(0, tw.StanyMagazynoweKodowDostaw.Where(s => s.Magazyn_Id == idMagazynu2 && (s.KodDostawy == kodDostawy || (kodUniwerslany != "" && s.KodDostawy == kodUniwerslany))).Sum(s => s.Stan) * tw.PrzelicznikJm);
+                            brak.NaStanieSzt_2 = StanMagazynuZKodemDlaBrakow(tw, idMagazynu2, kodPasuje);
                         }
                     }
                 }
@@ -162,32 +133,26 @@
                 // Any later call for the same product, whatever code applies, adds nothing.
                 if (braki.Count(b => b.Towar.Id == tw.Id) == 0)
                 {
-                    braki.Add(new BrakiSurowcow(tw, "", czyMasowy, wKomplecieSzt, 0, 0, 0));
+                    BrakiSurowcow brak = new BrakiSurowcow(tw, "", czyMasowy, wKomplecieSzt, 0, 0, 0);
+                    braki.Add(brak);
                     // Uses the same preparation test as the coded branch, plus ignorujStanyMasowe.
                     // That flag sends the product to warehouse stock whatever its bulk status or
                     // preparation mode.
-                    if (!ignorujStanyMasowe && !tylkoPrzygotowanie && (
-                         (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga)
-                         || (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM)
-                         || (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga)
-                         || (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM)
-                         || (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste)
-                         || (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM)
-                         || (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste)
-                         || (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM)
-                        ))
+                    if (!ignorujStanyMasowe && !tylkoPrzygotowanie && PrzygotowanieWymaganeDlaBrakow())
                     {
                         if (czyMasowy)
                         {
                             // Although the entry carries no code, workstation stock is still
                             // filtered by the order line's delivery code or a non-empty
                             // kodUniwerslany, then clamped and converted.
-                            braki.First(b => b.Towar.Id == tw.Id).NaStanieSzt = Math.Max(0, StanowiskoPracownika.StanyMagazynowe.Where(s => s.Id_tw == tw.Id && (s.KodDostawy == this.PozycjaZlecenia.KodDostawy || (kodUniwerslany != "" && s.KodDostawy == kodUniwerslany))).Sum(s => s.Ilosc)) * tw.PrzelicznikJm;
+                            Func<string, Boolean> kodPasuje = kod => kod == this.PozycjaZlecenia.KodDostawy || (kodUniwerslany != "" && kod == kodUniwerslany);
+                            brak.NaStanieSzt = StanStanowiskaDlaBrakow(tw, kodPasuje);
                             if (zeSparowanym && Sparowany != null)
                             {
                                 // Applies the same code-filtered sum to the workstation stock of
-                                // Sparowany.
-                                braki.First(b => b.Towar.Id == tw.Id).NaStanieSzt2 = Math.Max(0, Sparowany.StanowiskoPracownika.StanyMagazynowe.Where(s => s.Id_tw == tw.Id && (s.KodDostawy == this.PozycjaZlecenia.KodDostawy || (kodUniwerslany != "" && s.KodDostawy == kodUniwerslany))).Sum(s => s.Ilosc)) * tw.PrzelicznikJm;
+                                // Sparowany. The code is still the one from this allocation's
+                                // order line.
+                                brak.NaStanieSzt2 = Sparowany.StanStanowiskaDlaBrakow(tw, kodPasuje);
                             }
                         }
                         else
@@ -195,34 +160,12 @@
                             // Takes accepted issues, normal and excess, minus accepted returns, as
                             // in the coded branch. The result is clamped at zero without unit
                             // conversion.
-                            braki.First(b => b.Towar.Id == tw.Id).NaStanieSzt = Math.Max(0,
-                                RuchyMagazynowe.Where(r => ((r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję) || (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję))
-                                                            && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                            .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                                            .Where(p => p.Id_tw == tw.Id)
-                                                            .Sum(p => p.Ilosc)
-                                                            -
-                                                            RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji)
-                                                            && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                            .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                                            .Where(p => p.Id_tw == tw.Id)
-                                                            .Sum(p => p.Ilosc));
+                            brak.NaStanieSzt = WydanoNettoDlaBrakow(tw);
                             if (zeSparowanym && Sparowany != null)
                             {
                                 // Applies the same net issue calculation to the movements of
                                 // Sparowany.
-                                braki.First(b => b.Towar.Id == tw.Id).NaStanieSzt2 = Math.Max(0,
-                                   Sparowany.RuchyMagazynowe.Where(r => ((r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję) || (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję))
-                                                               && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                               .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                                               .Where(p => p.Id_tw == tw.Id)
-                                                               .Sum(p => p.Ilosc)
-                                                               -
-                                                               Sparowany.RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji)
-                                                               && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                               .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                                               .Where(p => p.Id_tw == tw.Id)
-                                                               .Sum(p => p.Ilosc));
+                                brak.NaStanieSzt2 = Sparowany.WydanoNettoDlaBrakow(tw);
                             }
                         }
                     }
@@ -232,16 +175,75 @@
                         // Warehouse stock on this path is not filtered by delivery code: every row
                         // of the product in idMagazynu counts. The sum is converted, then clamped
                         // at zero.
-                        braki.First(b => b.Towar.Id == tw.Id).NaStanieSzt = Math.Max(0, tw.StanyMagazynowe.Where(s => s.Magazyn_Id == idMagazynu).Sum(s => s.Stan) * tw.PrzelicznikJm);
+                        brak.NaStanieSzt = StanMagazynuDlaBrakow(tw, idMagazynu);
                         if (idMagazynu2 > 0)
                         {
                             // Applies the same unfiltered sum to the second warehouse and stores
                             // it in NaStanieSzt_2.
-                            braki.First(b => b.Towar.Id == tw.Id).NaStanieSzt_2 = Math.Max(0, tw.StanyMagazynowe.Where(s => s.Magazyn_Id == idMagazynu2).Sum(s => s.Stan) * tw.PrzelicznikJm);
+                            brak.NaStanieSzt_2 = StanMagazynuDlaBrakow(tw, idMagazynu2);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this allocation requires preparation. The production norm's mode decides
+        /// when there is a norm; the manually set mode is read only when there is none.
+        /// </summary>
+        private Boolean PrzygotowanieWymaganeDlaBrakow()
+        {
+            var rodzaj = this.NormaProdukcji != null ? this.NormaProdukcji.RodzajPrzygotowania : this.RodzajPrzygotowania_z_reki;
+            return rodzaj == RodzajPrzygotowania.Wymaga
+                || rodzaj == RodzajPrzygotowania.WymagaBezMM
+                || rodzaj == RodzajPrzygotowania.WymagaProste
+                || rodzaj == RodzajPrzygotowania.WymagaProsteBezMM;
+        }
+
+        /// <summary>
+        /// Stock of tw at this allocation's workstation, limited to rows whose delivery code
+        /// passes kodPasuje. The sum is clamped at zero and then converted by PrzelicznikJm.
+        /// </summary>
+        private decimal StanStanowiskaDlaBrakow(ITowarERP tw, Func<string, Boolean> kodPasuje)
+        {
+            return Math.Max(0, StanowiskoPracownika.StanyMagazynowe.Where(s => s.Id_tw == tw.Id && kodPasuje(s.KodDostawy)).Sum(s => s.Ilosc)) * tw.PrzelicznikJm;
+        }
+
+        /// <summary>
+        /// Accepted issues of tw to this allocation, normal and excess, minus accepted receipts
+        /// back from production. Never negative, and not converted by PrzelicznikJm.
+        /// </summary>
+        private decimal WydanoNettoDlaBrakow(ITowarERP tw)
+        {
+            decimal wydane = RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję)
+                                                        && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
+                                            .SelectMany(r => r.PozycjeRuchuMagazynowego)
+                                            .Where(p => p.Id_tw == tw.Id)
+                                            .Sum(p => p.Ilosc);
+            decimal zwrocone = RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji
+                                                          && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
+                                              .SelectMany(r => r.PozycjeRuchuMagazynowego)
+                                              .Where(p => p.Id_tw == tw.Id)
+                                              .Sum(p => p.Ilosc);
+            return Math.Max(0, wydane - zwrocone);
+        }
+
+        /// <summary>
+        /// Stock of tw in one warehouse, limited to rows whose delivery code passes kodPasuje.
+        /// The sum is converted by PrzelicznikJm and then clamped at zero.
+        /// </summary>
+        private static decimal StanMagazynuZKodemDlaBrakow(ITowarERP tw, int idMag, Func<string, Boolean> kodPasuje)
+        {
+            return Math.Max(0, tw.StanyMagazynoweKodowDostaw.Where(s => s.Magazyn_Id == idMag && kodPasuje(s.KodDostawy)).Sum(s => s.Stan) * tw.PrzelicznikJm);
+        }
+
+        /// <summary>
+        /// Whole stock of tw in one warehouse, whatever the delivery code. The sum is converted
+        /// by PrzelicznikJm and then clamped at zero.
+        /// </summary>
+        private static decimal StanMagazynuDlaBrakow(ITowarERP tw, int idMag)
+        {
+            return Math.Max(0, tw.StanyMagazynowe.Where(s => s.Magazyn_Id == idMag).Sum(s => s.Stan) * tw.PrzelicznikJm);
         }
     }
 }
